Previews of cloud documents are stamped with their fetch time when they are stored, but that time is never used. A preview fetched months ago is still returned as if it were current, and adding a newer one for the same document silently does nothing unless the old one is removed first.

Let whoever sets up the service give an optional maximum age. Older previews should then count as missing in lookups and existence checks, and adding should replace them. Explicit removal must still work on them. With no age configured, everything behaves as today.

The service stores one XML preview per document GUID, and the header comment says Add stamps each with the local fetch time. Nothing on the read side looks at that stamp. GetById returns the stored document of whatever entity the repository finds, GetByList wraps every entity it receives, and IsExist passes on the repository's answer. Age plays no part in any of them.

The awkward part is how this combines with Add. It inserts only when IsExist gives false, so once a preview is stored, a fresher one for the same GUID is dropped without a signal. A consumer who wants current data has to know to call Remove first, and has no way to learn from this service that the stored preview is old, because the reads return only the XDocument and not the stamp.

I want the limit to be a nullable TimeSpan property on the service, null by default. A second constructor taking the limit is the obvious alternative, but some dependency injection containers prefer the constructor with the most parameters, and would then try to resolve a TimeSpan nobody registered. Extra parameters on each read are another option, but existing calls through the interface would not benefit, and each caller could pick a different limit. A property set once where the service is built covers all the methods consistently. The interface does not carry it, so the setup code needs the concrete type.

The rule itself belongs in one private helper: a preview is expired when a limit is set and the current time minus its fetch time is greater than that limit. Since the stamp is local time, the comparison has to use DateTime.Now too; switching to UTC would misjudge everything already stored. The price is that a daylight saving change can shift an age by an hour, which I accept for a limit likely to be measured in days.

Take a limit of seven days and a preview fetched ten days ago. At present GetById returns its document, IsExist gives true, and Add with a newer document leaves the old one in place. With the limit set, GetById returns null, IsExist gives false, GetByList leaves that GUID out, and Add removes the old entry and inserts the new one. A preview fetched two days ago is returned as before, and a second Add for it still does nothing. With the property left at null, the ten-day-old preview is returned just as it is now.

IsExist has to follow the same rule as the reads, otherwise a caller that checks first and then fetches could get true followed by null. It needs the fetch time for that, so with a limit it loads the entity through the repository's GetById, which is probably more expensive than a bare existence query because the XML comes along. Without a limit it keeps the plain existence call, so the default configuration pays nothing extra.

That change would break Remove if I left it alone. Remove guards itself with IsExist, which would now give false for an expired preview, so old entries could never be deleted. It therefore has to ask the repository directly. Add relies on the same thing: when a limit is set and no current preview exists, it calls Remove before inserting, which is harmless if nothing is stored. I ignore the result there, because false also covers the ordinary case of no stored entry. The check, the removal and the insert remain separate repository calls, so two simultaneous adds can still interleave; the comment in Add should say so.

A few edges follow from the comparison. A preview whose age equals the limit exactly is still valid, since the test is strictly greater. A stamp slightly in the future gives a negative age and counts as valid under any positive limit. A limit of zero makes practically everything expired, which is a pointless setting but a consistent one, so I do not add a special exception for it. Reads do not delete expired entries; they only hide them, so a lookup never writes to storage.

Tests should use a fake repository holding entities with chosen fetch times. They should pin that no limit leaves an old preview readable and not replaceable, that a limit hides an old preview from GetById, GetByList and IsExist while a recent one in the same list survives, that Add replaces the old one but not the recent one, and that Remove returns the repository's result for an expired entry.

@@ -2,7 +2,8 @@
  * Caches XML previews of documents keyed by document GUID and delegates storage to a repository.
  * Add inserts a preview only when none exists yet and stamps it with the local fetch time. Remove
  * checks that a preview exists before deleting it. Reads return the stored XDocument, or null when
- * nothing is found.
+ * nothing is found. When MaxPreviewAge is set, an older preview counts as missing for the reads and
+ * for IsExist, and Add replaces it. Remove still deletes it.
  */
 using PrilaDex.Handel.BusinessLayer.Entities;
 using PrilaDex.Handel.Interfaces.Repositories;
@@ -17,6 +18,10 @@
     {
         private readonly ISodCloudDocumentPreviewsRepository _repository;
 
+        // Previews fetched longer ago than this are expired. Null, the default, means that
+        // previews never expire.
+        public TimeSpan? MaxPreviewAge { get; set; }
+
         public SodCloudDocumentPreviewsService(ISodCloudDocumentPreviewsRepository sodCloudDocumentPreviewsRepository)
         {
             _repository = sodCloudDocumentPreviewsRepository;
@@ -24,10 +29,17 @@
 
         public void Add(Guid documentGuid, XDocument sodDocumentPreview)
         {
-            // An existing preview is never replaced, so a second Add for the same GUID does
-            // nothing. The existence check and the insert are two separate repository calls.
+            // A preview that has not expired is never replaced, so a second Add for the same GUID
+            // does nothing until then. The existence check, the removal of an expired preview and
+            // the insert are separate repository calls.
             if (IsExist(documentGuid) == false)
             {
+                if (MaxPreviewAge.HasValue)
+                {
+                    // An expired preview is still stored and has to make way for the new one.
+                    Remove(documentGuid);
+                }
+
                 SodCloudDocumentPreview sodCloudDocumentPreview = new SodCloudDocumentPreview
                 {
                    DocumentGuid = documentGuid,
@@ -41,8 +53,12 @@
         public XDocument GetById(Guid documentGuid)
         {
             var result = _repository.GetById(documentGuid);
-            // Returns null when the repository finds no entity for the GUID.
-            return result?.SodDocumentPreview;
+            // Returns null when the repository finds no entity for the GUID or an expired one.
+            if (result == null || IsExpired(result))
+            {
+                return null;
+            }
+            return result.SodDocumentPreview;
         }
 
         public IList<Dictionary<Guid, XDocument>> GetByList(IList<Guid> documentGuids)
@@ -54,6 +70,11 @@
 
             foreach (var previews in _repository.GetByList(documentGuids))
             {
+                if (IsExpired(previews))
+                {
+                    continue;
+                }
+
                 result.Add(new Dictionary<Guid, XDocument>
                 {
                     { previews.DocumentGuid, previews.SodDocumentPreview }
@@ -64,16 +85,30 @@
 
         public bool IsExist(Guid documentGuid)
         {
-            return _repository.IsExist(documentGuid);
+            if (MaxPreviewAge.HasValue == false)
+            {
+                return _repository.IsExist(documentGuid);
+            }
+
+            var preview = _repository.GetById(documentGuid);
+            return preview != null && IsExpired(preview) == false;
         }
 
         public bool Remove(Guid documentGuid)
         {
-            if(IsExist(documentGuid))
+            // Asks the repository directly, so that an expired preview can still be removed.
+            if(_repository.IsExist(documentGuid))
             {
                 return _repository.Remove(documentGuid);
             }
             return false;
         }
+
+        private bool IsExpired(SodCloudDocumentPreview preview)
+        {
+            // The fetch time is stamped in local time, so it is compared with local time.
+            return MaxPreviewAge.HasValue
+                && DateTime.Now - preview.DocumentFetchTime > MaxPreviewAge.Value;
+        }
     }
 }
